Period date rules mix whole days with exact times and cannot cope with a period that has no final date. Two periods can start on the same day at different hours unnoticed, while a period starting at 08:00 on the correct day is refused. A gap gets the same message as an overlap, and a missing final date is treated as a real date in texts and errors.

Make the rules in this class work on whole days. Treat a period without a final date as open-ended in the period text and the checks. Refusals should say whether the problem is an overlap, a gap or a missing final date.

The date rules here do not agree on what a date is. The search for the subsequent period in CheckIfExistOverlappedDate compares EffectiveDateInitial.Date, so it thinks in days. A few lines later the same method compares two full DateTime values with !=, so it thinks in ticks. Both duplicate checks use plain DateTime equality, and the order test in ValidEffectiveDates also includes the time. Everything the user sees is formatted dd/MM/yyyy, so an hour that decides the result never appears in the message.

The worst consequence is a hole between two rules. Take one period starting 10/03/2024 00:00 and another starting 10/03/2024 08:00. CheckIfExistDuplicateInitalEffDate sees two different values and counts one match, so it passes. The overlap search only picks a start on a later calendar day, so neither period ever sees the other. Both rules stay silent about two periods that begin on the same day. Comparing dates in the duplicate check gives a count of two, and the existing duplicate message is thrown.

The opposite mistake also happens. A period ends on 10/03/2024 at midnight and the next starts on 11/03/2024 at 08:00. Today the expected start is 11/03/2024 00:00, the values differ, and the exception says that the start after [10/03/2024] must be equal to or later than [11/03/2024], which it is. With whole days the next start is the day after the final date, so the method returns normally.

That message is wrong for a gap even without hours. If the next period starts on 12/03/2024, the same text asks for a start equal to or later than 11/03/2024, and the 12th satisfies that, yet the check refuses it. The rule really demands adjacency, so an overlap and a gap are two different faults. I want two messages: the overlap one gives the next start and this final date, and the gap one gives the range of days nobody covers. For this example that range is 11/03/2024 to 11/03/2024.

The second need is the period without a final date. ValidEffectiveDates already lets it through, because the order test only applies when Verify.IsValidDate accepts the final date. An unset date is probably DateTime.MinValue, and that guard makes sense only if IsValidDate rejects it. No other rule knows about this case. The Period text formats the value as it is, so a period starting 01/03/2024 reads as running until 01/01/0001.

The overlap check goes wrong in the same way. With a final date of DateTime.MinValue, the expected next start becomes 02/01/0001, any real later period differs from it, and the error quotes [01/01/0001] and [02/01/0001]. Refusing is right, since an open-ended period followed by another has no defined end, but the text does not help anyone correct it. I keep the refusal and have it name the two start dates. Two open-ended periods are likewise refused today as a duplicated final date of 01/01/0001. They should still be refused, with their start dates shown.

I put the question in one private property, HasEffectiveDateFinal, which simply asks Verify.IsValidDate. Comparing with DateTime.MinValue directly is tempting, since the start date is tested that way, but then ValidEffectiveDates and the other checks could disagree about which periods are open. The acceptance test already in use should stay the only one. It can be private, because the checks read it on other instances of the same class and nobody outside needs it.

For the overlap check I split the work into finding the next period and three small tests, run in a fixed order. The missing final date must come first, because the other two mean nothing without it. The overlap test comes next and compares the next start day with the final day. The gap test then only sees starts later than the final date. The public method keeps its signature and still returns quietly when no later period exists.

That order also removes an arithmetic trap. The present code adds a day to EffectiveDateFinal before comparing, which throws ArgumentOutOfRangeException for DateTime.MaxValue. Any next start is on or before that day, so the overlap test throws its own message before a day is ever added. If the gap test runs, the next start is strictly later than the final date, so adding one day is always safe. This is also why the overlap message does not quote the day after: for a final date of 31/12/9999 there is none.

Whole days also fit what the surrounding service does. It compares starts through .Date when it looks at the last period, and it closes that period with the new start minus one day, carrying over whatever hour the start has. A start of 11/03/2024 08:00 therefore gives a previous final date of 10/03/2024 08:00, which passes under both the present rule and the day rule. The service also calls the duplicate-start check on its non-deleted periods, so same-day starts should now surface there too.

I considered also testing the period before this one. I leave it out because the service adjusts the previous final date after a save, so a period checked before that step could be refused for something about to be corrected. Looking only forward keeps the current direction. Likewise, more than one match remains the threshold in both duplicate checks, since the list normally seems to include the period itself, probably sometimes as another instance.

Some results do change and a caller will notice them. Two final dates on the same day at different hours now count as duplicates. A one-day period whose start hour is later than its final hour now passes ValidEffectiveDates, because both fall on the same day. The Period text becomes "A partir de 01/03/2024" when there is no final date, while a closed period keeps its present wording. Stored values are not truncated; only comparisons ignore the time.

The duplicate-final check needs care when one side is open and the other is not. They never match, and two open ones always do, whatever raw value sits in the field. Only when both have a final date are the days compared. The new texts go through i18n like the others, so translations for them probably have to be supplied; I still have to check how a missing key is handled. Any code matching the old overlap text would need the same check.

Tests should pin the boundaries. With a period ending 10/03/2024, a next start on the 10th gives the overlap message, the 11th at 00:00 and at 08:00 pass, and the 12th gives the gap message. An open-ended period passes when it is last and is refused when another follows. A final date of DateTime.MaxValue with a later period must give the overlap message, provided IsValidDate accepts that value. Same-day starts and finals at different hours must be refused, a single match must still pass, and both forms of the Period text deserve one assertion each.

@@ -4,9 +4,11 @@
  * before an add or update. Before a remove they cascade removal to owners loaded from the
  * database. After an add or update they give owners the period's Id, save them and hand the period
  * to UndertakingProductPeriodService. Validate chains the date, duplicate-owner and percentage
- * checks and then the service check, while the Check methods are not called from this class. The
- * add and update paths use whatever Owners list is in memory, so the caller fills or sets it
- * first.
+ * checks and then the service check, while the public Check methods are not called from this
+ * class. The add and update paths use whatever Owners list is in memory, so the caller fills or
+ * sets it first. The date rules in this class compare whole days and ignore the time of day. A
+ * period without a valid final date is open-ended: a checked list may hold only one of them, and
+ * no other period may start after it.
  */
 using ContractOne.Common.Localizations;
 using static ContractOne.Domain.Prefix;
@@ -273,6 +275,13 @@
             set { this.m_EffectiveDateFinal.Value = value; }
         }
 
+        /// <summary>
+        /// False for an open-ended period, one whose final date Verify.IsValidDate rejects. Every
+        /// rule and text in this class that depends on the final date asks here, so they all agree
+        /// on which periods are open.
+        /// </summary>
+        private bool HasEffectiveDateFinal => Verify.IsValidDate(EffectiveDateFinal);
+
         public int PeriodIdRef
         {
             get { return this.m_PeriodIdRef.GetInt32(); }
@@ -296,10 +305,19 @@
         }
 
         /// <summary>
-        /// Both dates are formatted as dd/MM/yyyy before going into the i18n template, so the time
-        /// of day is not shown.
-        /// </summary>
-        public string Period => "De {0} até {1}".i18n($"{EffectiveDateInitial:dd/MM/yyyy}", $"{EffectiveDateFinal:dd/MM/yyyy}");
+        /// Dates are formatted as dd/MM/yyyy before going into the i18n template, so the time of
+        /// day is not shown. An open-ended period shows only its start date.
+        /// </summary>
+        public string Period
+        {
+            get
+            {
+                if (!HasEffectiveDateFinal)
+                    return "A partir de {0}".i18n(FormatDate(EffectiveDateInitial));
+
+                return "De {0} até {1}".i18n(FormatDate(EffectiveDateInitial), FormatDate(EffectiveDateFinal));
+            }
+        }
 
         #endregion
 
@@ -398,9 +416,9 @@
             if (DateTime.MinValue.Equals(EffectiveDateInitial))
                 throw new Exception("Vigência inicial não informada".i18n());
 
-            // The order check is skipped when Verify.IsValidDate rejects the final date, and the
-            // comparison includes the time of day.
-            if (EffectiveDateInitial > EffectiveDateFinal && Verify.IsValidDate(EffectiveDateFinal))
+            // An open-ended period has no order to check. Only the days are compared, so a period
+            // that starts and ends on the same day is valid whatever the hours are.
+            if (HasEffectiveDateFinal && EffectiveDateInitial.Date > EffectiveDateFinal.Date)
                 throw new Exception("Vigência inicial não pode ser superior à vigência final.".i18n());
         }
 
@@ -411,26 +429,74 @@
         /// <exception cref="Exception"></exception>
         public void CheckIfExistOverlappedDate(IEnumerable<UndertakingProductPeriod> periods)
         {
+            UndertakingProductPeriod nextPeriod = this.GetNextPeriod(periods);
+
+            // No period starts after this one, so there is nothing to check.
+            if (nextPeriod == null)
+                return;
+
+            // The order matters: the overlap check needs a final date, and the gap check relies on
+            // the next period starting after that date.
+            this.CheckFinalDateBeforeNextPeriod(nextPeriod);
+            this.CheckOverlapWithNextPeriod(nextPeriod);
+            this.CheckGapBeforeNextPeriod(nextPeriod);
+        }
+
+        /// <summary>
+        /// Obtém o período que inicia logo após este
+        /// </summary>
+        /// <param name="periods"></param>
+        /// <returns></returns>
+        private UndertakingProductPeriod GetNextPeriod(IEnumerable<UndertakingProductPeriod> periods)
+        {
             // Picks the earliest period whose start falls on a later calendar day than this one's,
             // so this period, or one starting the same day, is never picked.
-            var undertakingProductPeriod = periods.OrderBy(c => c.EffectiveDateInitial)
+            return periods.OrderBy(c => c.EffectiveDateInitial)
                     .FirstOrDefault(c => c.EffectiveDateInitial.Date > EffectiveDateInitial.Date);
-
-            // No period starts after this one, so there is nothing to check.
-            if (undertakingProductPeriod == null)
-                return;
-
-            // AddDays throws ArgumentOutOfRangeException when EffectiveDateFinal is
-            // DateTime.MaxValue.
-            DateTime nextDayDateFinal = EffectiveDateFinal.AddDays(1);
-            DateTime periodEffectiveDateInitial = undertakingProductPeriod.EffectiveDateInitial;
-
-            // Needs an exact match, time of day included, even though the search above compared
-            // dates only. Example: this period ends on the 10th at midnight, so the next must
-            // start on the 11th at midnight; a start on the 12th, or at 08:00 on the 11th, throws.
-            if (periodEffectiveDateInitial != nextDayDateFinal)
-                throw new Exception("A vigência inicial do intervalo subsequente a data [{0}] deve ser igual ou superior a [{1}]"
-                                        .i18n($"{EffectiveDateFinal:dd/MM/yyyy}", $"{nextDayDateFinal:dd/MM/yyyy}"));
+        }
+
+        /// <summary>
+        /// Verifica se este período possui vigência final, obrigatória quando existe um subsequente
+        /// </summary>
+        /// <param name="nextPeriod"></param>
+        /// <exception cref="Exception"></exception>
+        private void CheckFinalDateBeforeNextPeriod(UndertakingProductPeriod nextPeriod)
+        {
+            if (!HasEffectiveDateFinal)
+                throw new Exception("O período iniciado em [{0}] não possui vigência final e não pode ser seguido pelo período iniciado em [{1}]"
+                                        .i18n(FormatDate(EffectiveDateInitial), FormatDate(nextPeriod.EffectiveDateInitial)));
+        }
+
+        /// <summary>
+        /// Verifica se o período subsequente inicia antes do término deste
+        /// </summary>
+        /// <param name="nextPeriod"></param>
+        /// <exception cref="Exception"></exception>
+        private void CheckOverlapWithNextPeriod(UndertakingProductPeriod nextPeriod)
+        {
+            // The final day belongs to this period, so a next period starting on it overlaps.
+            if (nextPeriod.EffectiveDateInitial.Date <= EffectiveDateFinal.Date)
+                throw new Exception("A vigência inicial [{0}] do período subsequente deve ser superior à vigência final [{1}]"
+                                        .i18n(FormatDate(nextPeriod.EffectiveDateInitial), FormatDate(EffectiveDateFinal)));
+        }
+
+        /// <summary>
+        /// Verifica se existem dias sem vigência entre este período e o subsequente
+        /// </summary>
+        /// <param name="nextPeriod"></param>
+        /// <exception cref="Exception"></exception>
+        private void CheckGapBeforeNextPeriod(UndertakingProductPeriod nextPeriod)
+        {
+            // The next start is already known to be later than the final date, so adding a day
+            // cannot go past DateTime.MaxValue.
+            DateTime firstDayAfterFinal = EffectiveDateFinal.Date.AddDays(1);
+            DateTime nextDateInitial = nextPeriod.EffectiveDateInitial.Date;
+
+            // Example: this period ends on the 10th, so a start on the 11th passes at any hour,
+            // while a start on the 13th throws and reports the 11th to the 12th.
+            if (nextDateInitial > firstDayAfterFinal)
+                throw new Exception("Existem dias sem vigência de [{0}] a [{1}] antes do período subsequente"
+                                        .i18n(FormatDate(firstDayAfterFinal), FormatDate(nextDateInitial.AddDays(-1))));
         }
 
         /// <summary>
@@ -440,11 +506,20 @@
         /// <exception cref="Exception"></exception>
         public void CheckIfExistDuplicateEndEffDate(IEnumerable<UndertakingProductPeriod> periods)
         {
+            List<UndertakingProductPeriod> matches = periods.Where(c => this.HasSameEffectiveDateFinal(c)).ToList();
+
             // One match is allowed, so a list that holds this period itself passes; a second
-            // period with the identical end DateTime throws.
-            if (periods.Count(c => c.EffectiveDateFinal == EffectiveDateFinal) > 1)
-                throw new Exception("A vigência final [{0}] está duplicada e deve existir somente uma vez"
-                                        .i18n($"{EffectiveDateFinal:dd/MM/yyyy}"));
+            // period ending on the same day, or a second open-ended one, throws.
+            if (matches.Count <= 1)
+                return;
+
+            // Open-ended periods have no final date to show, so the message lists their starts.
+            if (!HasEffectiveDateFinal)
+                throw new Exception("Existe mais de um período sem vigência final, com início em [{0}]"
+                                        .i18n(string.Join(", ", matches.Select(c => FormatDate(c.EffectiveDateInitial)))));
+
+            throw new Exception("A vigência final [{0}] está duplicada e deve existir somente uma vez"
+                                    .i18n(FormatDate(EffectiveDateFinal)));
         }
 
         /// <summary>
@@ -454,12 +529,34 @@
         /// <exception cref="Exception"></exception>
         public void CheckIfExistDuplicateInitalEffDate(IEnumerable<UndertakingProductPeriod> periods)
         {
-            // Same rule for the start date: exact DateTime equality, and more than one match
-            // throws.
-            if (periods.Count(c => c.EffectiveDateInitial == EffectiveDateInitial) > 1)
+            // Same rule for the start date: more than one match on the same day throws. The
+            // overlap check never sees periods starting on the same day, so they are caught here.
+            if (periods.Count(c => c.EffectiveDateInitial.Date == EffectiveDateInitial.Date) > 1)
                 throw new Exception("A vigência inicial [{0}] está duplicada e deve existir somente uma vez"
-                                        .i18n($"{EffectiveDateInitial:dd/MM/yyyy}"));
-        }
+                                        .i18n(FormatDate(EffectiveDateInitial)));
+        }
+
+        /// <summary>
+        /// Verifica se o período informado termina no mesmo dia que este
+        /// </summary>
+        /// <param name="period"></param>
+        /// <returns></returns>
+        private bool HasSameEffectiveDateFinal(UndertakingProductPeriod period)
+        {
+            // Two open-ended periods match each other; an open-ended one never matches a period
+            // that has a final date.
+            if (!HasEffectiveDateFinal || !period.HasEffectiveDateFinal)
+                return HasEffectiveDateFinal == period.HasEffectiveDateFinal;
+
+            return period.EffectiveDateFinal.Date == EffectiveDateFinal.Date;
+        }
+
+        /// <summary>
+        /// Formata a data para exibição, sem o horário
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static string FormatDate(DateTime date) => $"{date:dd/MM/yyyy}";
 
         /// <summary>
         /// Preenche lista de proprietários da propriedade do produto
